The namespace cleanup cannot be used to strip only redundant namespace declarations. When no collection list is passed, any declaration that matches nothing in scope fails with an exception, after it has already been detached from the element. Without a list, such declarations should simply stay on the element.

RemoveNamespaceAttributes walks an element's attributes and looks only at namespace declarations that carry an XNamespace annotation. A declaration whose prefix is in scope, or is already in the shared list, is dropped if it binds the same namespace and kept if it rebinds the prefix. In both cases a becomes null. Anything still unmatched reaches the final block, which calls a.Remove() and then attributes.Add(a). The comparison against collected declarations already checks attributes != null, so a null list is half expected. The final block does not check it, so a null list throws NullReferenceException. By then the declaration has already been removed, which leaves the element damaged and the exception unhandled.

I want a null list to mean "do not hoist". Redundant declarations are still removed against the in-scope arrays, and every other declaration stays where it is. The element then stays self-contained, which is what a caller wants when it only strips redundancy and never merges declarations upward. I could make the list mandatory and throw early instead, but that turns an already tolerated input into an error. I could also allocate a private list, but that would detach declarations the caller never collects, and silently lose bindings.

The fix is to move the null check into the condition of the final block, so neither Remove nor Add runs without a list. Callers that supply a list, such as the closure passing m_attributes, behave exactly as before. The file header describes the hoisting and needs a sentence about the new case, and the block's own comment has to say what happens without a list. A test should cover an element with an annotated xmlns:p declaration for namespace X, scope prefixes ["q"] with namespaces [Y], and a null list. Today that throws after the declaration is gone. Afterwards the element comes back with xmlns:p still present.

A second case pins the unchanged path. With scope prefixes ["p"] and namespaces [X], the same declaration is removed and the element is returned, both today and after the change. With a non-null empty list and scope ["q"], the declaration still moves into the list as it does now.

@@ -5,7 +5,9 @@
  * enumerator in a finally block, so an early return still releases it. RemoveNamespaceAttributes
  * dispatches on the runtime type of its input. For an element, it walks the attributes and drops
  * namespace declarations that repeat an in-scope or already collected binding. Any other annotated
- * declaration is moved into a list that the caller supplies and that is shared across calls.
+ * declaration is moved into a list that the caller supplies and that is shared across calls. When
+ * the caller supplies no list, such a declaration stays on the element, so only redundant
+ * declarations are dropped and the element keeps every binding it needs.
  * RemoveNamespaceAttributesClosure captures the scope arrays and that list, so the same values can
  * be applied to item after item.
  */
@@ -309,8 +311,10 @@
                         }
 
                         // A declaration that matched nothing is moved off the element into the
-                        // shared list, so its binding is recorded once.
-                        if (a != null)
+                        // shared list, so its binding is recorded once. When the caller passes no
+                        // list there is nowhere to record it, so the declaration stays on the
+                        // element and only the redundant ones above are dropped.
+                        if (a != null && attributes != null)
                         {
                             a.Remove();
                             // Elements processed later with the same list will find this prefix
